The test base class can only read the database one value at a time. Its only helper returns the first column of the first row, so a test that wants every row of a table, or every column of a row, must issue one query per value. Any value a test compares against, such as a path, also has to be pasted into the SQL text by hand, quotes included. Tests need to read whole rows and whole columns through the program's own connection, and to pass values separately from the SQL so they need no quoting. Existing calls must keep working.

Today `Scalar` takes the program's connection out of the form's private `cnn` field, creates a command, sets its text and returns `ExecuteScalar()`. That gives exactly one value: the first column of the first row. The tests use it for counts and for single flags, for example `Scalar("SELECT readable FROM " + table + " WHERE id = 1")` and `Scalar("SELECT COUNT(*) FROM " + table)`. Anything beyond one value needs another round trip. There is also no way to hand a value to the query. The table name must be concatenated because SQL cannot bind identifiers. A value such as a stored path would have to be quoted into the string as well, and a path holding an apostrophe would break the statement.

I want two things from the base class. The first is parameter binding on the existing helper. The second is helpers that return more than one value. Both rest on building the same command, so I will move the command setup into one private method. `Scalar`, a new `Rows`, and thin `Column` and `Row` helpers will all go through it. That keeps the rule "through the program's own connection" in one place, which matters because every test deletes `ipoton.db` and gets a fresh connection from the form.

For binding I will give `Scalar` a trailing `params object[] args`. Each argument is bound in order to `@p0`, `@p1` and so on with `Parameters.AddWithValue`. Because the parameter is `params`, every present call with only SQL still compiles. It gets an empty array, binds nothing and returns exactly what it returned before. I considered a separate overload instead. That would leave two near-identical methods, and a call with one argument would be just as unambiguous with `params`, so the single signature is simpler. I will name parameters positionally instead of letting callers pass names. The tests only ever need a handful of values, and a fixed scheme keeps the call sites short.

`Rows` runs the command with `ExecuteReader`. For each row it fills an `object[]` of `FieldCount` length through `GetValues` and collects the arrays in a `List`, so `System.Collections.Generic` becomes a new import. The reader sits in a `using`. On a shared connection an undisposed reader keeps the statement open, and it could get in the way of the program's own writes later in the same test or of the exit through the menu in `Dispose`. `Column` is `Rows` projected to element 0 with LINQ, which the file already imports. `Row` is `Rows(...).Single()`. This mirrors how `Dialog` uses `Single()`: it throws unless exactly one row comes back, which makes a test fail loudly when it picks a row by id that is missing or doubled.

Take the seeded table behind `ical_add`. Suppose it holds two rows, and a test wants to confirm that both are unreadable. Under the present lines it needs `Scalar("SELECT readable FROM ... WHERE id = 1")` and then the same with id = 2, and it must know the ids in advance. Under the new lines, `Column("SELECT readable FROM " + table + " ORDER BY id")` gives `{ false, false }` in one call, and the test can compare the whole array with `Assert.Equal`. As a second example, after `Submit("a.ics")` a test can ask `Scalar("SELECT COUNT(*) FROM " + table + " WHERE path = @p0", "a.ics")`. That gives `1L` without writing any quotes. With the present signature the same check needs `"... WHERE path = 'a.ics'"` built by hand.

Now the edge cases. When a query returns no rows, `Rows` and `Column` give empty arrays, while `Row` throws from `Single()`. `Scalar` is unchanged there: `ExecuteScalar` still returns null for no rows. A NULL column comes back as `DBNull.Value` from `GetValues`, which is what `ExecuteScalar` gives for a NULL in the first row, so the helpers agree on that. Values are returned as SQLite hands them over: integers as `long`, as the existing `0L` comparisons already assume, and booleans as `bool` where the column is declared so, as the existing `false` comparison assumes. I will not convert them, so a test comparing results must use the same types it uses with `Scalar` now.

The command in `Scalar` is still not disposed, as before. I am deliberately not changing that. Only the reader needs disposing for the connection's sake, and the task does not ask me to alter `Scalar`'s behaviour beyond binding.

The comment on `Scalar` currently says "One value from the database, through the program's own connection." It stays true, but it should also say how arguments are bound, so that readers of the tests know `@p0` means the first extra argument. I will put the binding rule on the shared command method too, and give each new helper a one-line comment in the file's style stating what shape it returns and, for `Row`, when it throws.

Nothing else in the class changes. `Field`, `Get`, `Dialog`, `Submit`, `Click`, `Raise` and `Drop` keep their signatures. `SyncTests` overrides `Dispose` and `StartTests` calls `Start()` and reassigns `form`, and none of that touches the database helpers. Because the connection is still read from `form` at each call, a test that restarts the program with `form = Start()` automatically queries the new connection, just as `Scalar` does today.

A test of the helpers themselves should pin down a few things. `Column` over a seeded table should return as many values as `Scalar("SELECT COUNT(*) ...")` reports. A bound value containing an apostrophe should round-trip through a `WHERE path = @p0` lookup. `Row` with an id that does not exist should throw rather than return an empty array. Those checks also show that the old single-argument calls behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -85,12 +86,50 @@
 			Raise(control, "OnDragDrop", new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 		}
 
-		// One value from the database, through the program's own connection.
-		protected object Scalar(string sql)
+		// One value from the database, through the program's own connection. Values in args are
+		// bound in order to @p0, @p1 and so on, so the SQL text needs no quoting for them.
+		protected object Scalar(string sql, params object[] args)
+		{
+			var cmd = Command(sql, args);
+			return cmd.ExecuteScalar();
+		}
+
+		// The first value of every row the query gives, in the order the rows come back.
+		protected object[] Column(string sql, params object[] args)
+		{
+			return Rows(sql, args).Select(row => row[0]).ToArray();
+		}
+
+		// The values of the one row the query gives. Throws unless exactly one row comes back.
+		protected object[] Row(string sql, params object[] args)
+		{
+			return Rows(sql, args).Single();
+		}
+
+		// Every row the query gives, each as its values in column order. NULL comes back as DBNull.
+		protected object[][] Rows(string sql, params object[] args)
+		{
+			var rows = new List<object[]>();
+			// The reader is closed before returning, so the program's connection is free again.
+			using (var reader = Command(sql, args).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					var row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		// A command on the program's own connection, with args bound to @p0, @p1 and so on.
+		SQLiteCommand Command(string sql, object[] args)
 		{
 			var cmd = Get<SQLiteConnection>("cnn").CreateCommand();
 			cmd.CommandText = sql;
-			return cmd.ExecuteScalar();
+			for (var i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+			return cmd;
 		}
 	}
 }
